In the activity track, each segment's width is strictly proportional to its minutes. On a track covering a long period, an activity of a minute or two shrinks to a fraction of a pixel, so it cannot be seen or pointed at, although brief driving or work entries can matter to the reader.

Let whoever places the track optionally set a smallest width for segments, changeable at runtime and bindable from XAML. Segments without any duration must still take no space, unusable widths should be refused, and tracks that do not set it must look as they do today.

The track gives every segment a ColumnDefinition whose only setting is a star Width, with the segment's minutes, clamped at zero, as the weight. Star columns divide the available space purely by weight, and nothing in the initializer keeps a column from getting arbitrarily thin. The proportions are honest, but a short activity next to long ones effectively disappears.

Suppose the track is 288 units wide and the segments add up to 1440 minutes. Each minute is then worth 0.2 units, so a two-minute segment gets 0.4 units while a 600-minute segment gets 120. At 0.4 units the border is at best a faint smear, and with layout rounding it may vanish altogether. It is also practically impossible to hover, which probably costs the user whatever detail the border offers there.

ColumnDefinition already has the right tool in MinWidth. The grid honours the minimum for star columns and shares the remaining space among the others by weight, so I do not need to know the actual width of the track or listen for size changes. The alternative suggested by the existing Math.Max call is to raise the weight itself, treating anything under some number of minutes as that number. I reject that because the resulting width would still depend on the total minutes and on the width of the control, so no fixed value would guarantee visibility. A floor in device-independent units states what is actually wanted.

I expose it as a dependency property, MinSegmentWidth, registered in the same manner as Segments, so it can be set in XAML, styled or bound. The default is 0.0, which is also the default MinWidth of a column, so a track that never sets the property gets the same layout as before. With a value of 3 in the example above, the two-minute segment becomes 3 units wide, and the other segments share 285 units over 1438 minutes, which puts the 600-minute one at about 118.9 instead of 120. That small loss of proportion is the price of visibility, and it is only paid where someone asks for it.

A segment with zero minutes needs care. Today its weight is 0 and its column has no width; a blanket minimum would suddenly draw a sliver for an activity that never took place. The same goes for negative minutes, which the clamp turns into a zero weight. So the minimum applies only when segment.Minutes is greater than 0, and every other column keeps a minimum of 0.

Not every double makes sense here. ColumnDefinition.MinWidth itself rejects negative numbers, NaN and infinity, but that would only surface later, while the columns are being built, and not at all for an empty track. I therefore give the property a validation callback that accepts a double only if it is at least 0 and not positive infinity. NaN fails the first comparison, so it needs no separate test. A bad value is then refused at the point where it is set, whatever segments happen to be present.

A change of the minimum has to reach columns that already exist. The callback for it calls Rebuild, just as the one for Segments does, which makes the order in which the two properties are set irrelevant. Walking the existing columns and adjusting each would save a little work, but it would repeat the zero-minute rule in a second place. One limit remains: if the minimums together exceed the track, for example 100 segments at 3 units on 288, the columns need 300 units and the far end will probably be clipped. I say so in the property's comment, since choosing a modest value is up to whoever places the control.

A test on an STA thread should pin down that columns have a MinWidth of 0 by default, that with 3 set a two-minute segment gets 3 while a zero-minute one stays at 0, and that changing the value after the segments updates the columns. It should also check that -1, NaN and positive infinity are refused with an ArgumentException. The opening comment describes when the grid is rebuilt, so it has to mention the new trigger too.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal track of activity segments as grid columns sized by each segment's minutes,
- * and rebuilds the whole grid whenever the Segments list is replaced. Each segment becomes a
+ * optionally with a minimum width so short segments stay visible, and rebuilds the whole grid
+ * whenever the Segments list is replaced or that minimum changes. Each segment becomes a
  * border whose background is looked up by resource key from its activity type, so colours follow
  * theme changes.
  */
@@ -32,6 +33,25 @@
         set => SetValue(SegmentsProperty, value);
     }
 
+    public static readonly DependencyProperty MinSegmentWidthProperty =
+        DependencyProperty.Register(
+            nameof(MinSegmentWidth),
+            typeof(double),
+            typeof(ActivityTrack),
+            new PropertyMetadata(0.0, OnMinSegmentWidthChanged),
+            IsValidMinSegmentWidth);
+
+    /// <summary>
+    /// Smallest width, in device-independent units, of a segment that lasts any time at all.
+    /// The default of 0 keeps widths strictly proportional. Keep the value small: when the
+    /// minimums add up to more than the track's width, the last segments no longer fit.
+    /// </summary>
+    public double MinSegmentWidth
+    {
+        get => (double)GetValue(MinSegmentWidthProperty);
+        set => SetValue(MinSegmentWidthProperty, value);
+    }
+
     public ActivityTrack()
     {
         InitializeComponent();
@@ -45,6 +65,16 @@
     {
         ((ActivityTrack)d).Rebuild();
     }
+
+    private static void OnMinSegmentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ActivityTrack)d).Rebuild();
+    }
+
+    // ColumnDefinition.MinWidth rejects the same values, but only once a column is built.
+    // NaN fails the first comparison.
+    private static bool IsValidMinSegmentWidth(object value) =>
+        value is double width && width >= 0 && !double.IsPositiveInfinity(width);
 
     private void Rebuild()
     {
@@ -64,6 +94,8 @@
             SegmentContainer.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(System.Math.Max(0, segment.Minutes), GridUnitType.Star),
+                // A segment without duration stays invisible instead of being widened.
+                MinWidth = segment.Minutes > 0 ? MinSegmentWidth : 0,
             });
 
             var segmentElement = new Border
